The link settings accept numbers that cannot work as what they describe, and hand them back as if they were real choices. An infinite end segment or short length counts as assigned, because only NaN means unassigned. A NaN max link count is neither a limit nor the absence of one, and a NaN or infinite segment fraction names no place along a segment. Such a number should leave the setting as though it had never been given: length unassigned, link count unlimited, fraction zero. Every other number, including negative ones, must be kept exactly as today.

The numeric members of LinkSettings each rely on one special double. The four lengths start at double.NaN, which stands for "nobody has set this". The two max link counts start at double.PositiveInfinity, which no finite count can reach, so it stands for "no limit". In LinkElementSettings, _SegmentFraction starts at plain 0 and has no special value at all. All seven are bare public fields, so whatever double is assigned is what the next reader gets.

The trouble is that each group understands only its own special value. A length of double.PositiveInfinity is not NaN, so a check for an unassigned length lets it through as a genuine choice. Any point worked out from it then lands at infinity, or becomes NaN as soon as two infinities are subtracted. Negative infinity does the same in the other direction.

For the counts the odd value is NaN. Every ordering comparison with NaN is false, so a test written as "count is at least the maximum" never stops a link, while one written as "count is below the maximum" never allows one. The same stored setting would mean unlimited or forbidden depending on how the reader phrases the test, and a setting should not depend on that.

The fraction is the simplest case. NaN spreads through whatever arithmetic it enters, so an element placed with it probably ends up with no usable position. An infinite fraction is no better, since infinity times a segment of zero length is NaN again.

I want to settle this where the values are kept. GraphObject assigns its value straight to _FromShortLength, _FromMaxLinks and _SegmentFraction, so one option is a check in each of its setters. That spreads the meaning of the special values over another class and leaves any other writer unprotected. Checking on every read is worse, because each reader would have to remember it. The classes that define the defaults are the natural place to say which numbers amount to the default.

So the seven fields become properties with the same names and type, each over a private backing field that carries the old initial value. Ordinary reads, assignments and object initialisers keep compiling as they are. What a property cannot do is be passed by ref or be found by reflection as a field. I doubt anything does that with these members, but it is worth a search before merging. The spots, the linkable flags and the segment index, offset and orientation stay as they are, since for them I have no reason to call a value unusable.

The rules differ by group on purpose. Lengths turn either infinity into NaN, and NaN itself passes through because assigning it is the way to clear a length. Link does the same thing from its side: it answers double.NaN for _ToEndSegmentLength when there are no settings to ask, so falling back to NaN joins a meaning that readers already handle. Counts turn only NaN into positive infinity. The fraction turns NaN and both infinities into 0.

I considered one rule that sends every non-finite number to the default, but it would be wrong for the counts. Negative infinity as a maximum sits below every count, so it consistently allows nothing, and turning it into "unlimited" would reverse it. Negative finite counts order properly as well. For the same reason I leave negative lengths and fractions outside zero to one alone: they are finite, they give a definite result, and somebody may depend on that result. I also prefer falling back to throwing, because an assignment that succeeds today should not start raising exceptions in the middle of building a diagram.

Take _FromShortLength assigned double.PositiveInfinity. Today it reads back as infinity and double.IsNaN says false, so it counts as assigned. Afterwards it reads back as NaN and counts as unassigned, while 8, -3 and NaN read back just as they went in. Take _ToMaxLinks assigned double.NaN with two links present. Today both 2 >= NaN and 2 < NaN are false. Afterwards the stored maximum is positive infinity, so the first is false and the second is true, and the two phrasings agree that another link fits. A maximum of 2 stays 2.

Copy needs no new logic in either class. Its object initialiser now runs through the setters, and a value that has been through a rule once comes out of it unchanged the second time: NaN stays NaN for a length, infinity stays infinity for a count, 0 stays 0 for a fraction. The copy therefore holds the same values as its source, and because the backing fields belong to the instance, the two remain independent. The summaries on both methods speak of fields, as does the opening comment, so I want that wording to match.

One consequence reaches the callers. After assigning an unusable number, the value read back differs from the value handed in. If a GraphObject setter announces its change with the incoming number, that announcement would carry the infinity while the settings hold NaN. That still has to be checked, though it can only concern inputs that had no sensible meaning to begin with, and the stored state is the part that layout probably depends on.

Tests should pin the groups separately. For each of the four lengths, both infinities read back as NaN, while zero, a positive, a negative and NaN survive. For each maximum, NaN reads back as positive infinity, while 0, 3, -1 and negative infinity survive. For the fraction, NaN and both infinities read back as 0, while 0.5 and 1.5 survive. Fresh instances must still report NaN, positive infinity and 0. Because the from and to members are near twins, I would give each pair different values and check them after Copy too, which catches a property wired to the wrong backing field.

@@ -2,7 +2,8 @@
  * Holds mutable data for links. LinkInfo gathers per-link placement details. LinkSettings and
  * LinkElementSettings hold endpoint settings and settings for elements along a link. Each settings
  * class starts with defaults and has a Copy method that builds a new instance field by field.
- * Nothing here computes layout; callers set and read the fields.
+ * Nothing here computes layout; callers set and read the members. Lengths, max link counts and the
+ * segment fraction fall back to their defaults when assigned a number that cannot serve as one.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -60,16 +61,48 @@
         /// </summary>
         public Spot _FromSpot = Spot.Default;
         public Spot _ToSpot = Spot.Default;
-        public double _FromEndSegmentLength = double.NaN;
-        public double _ToEndSegmentLength = double.NaN;
-        public double _FromShortLength = double.NaN;
-        public double _ToShortLength = double.NaN;
+        private double _FromEndSegmentLengthValue = double.NaN;
+        private double _ToEndSegmentLengthValue = double.NaN;
+        private double _FromShortLengthValue = double.NaN;
+        private double _ToShortLengthValue = double.NaN;
         public bool? _FromLinkable = null;
         public bool? _ToLinkable = null;
-        public double _FromMaxLinks = double.PositiveInfinity;
-        public double _ToMaxLinks = double.PositiveInfinity;
+        private double _FromMaxLinksValue = double.PositiveInfinity;
+        private double _ToMaxLinksValue = double.PositiveInfinity;
+        // Assigning an infinite length leaves the length unassigned.
+        public double _FromEndSegmentLength
+        {
+            get { return _FromEndSegmentLengthValue; }
+            set { _FromEndSegmentLengthValue = LengthOrUnassigned(value); }
+        }
+        public double _ToEndSegmentLength
+        {
+            get { return _ToEndSegmentLengthValue; }
+            set { _ToEndSegmentLengthValue = LengthOrUnassigned(value); }
+        }
+        public double _FromShortLength
+        {
+            get { return _FromShortLengthValue; }
+            set { _FromShortLengthValue = LengthOrUnassigned(value); }
+        }
+        public double _ToShortLength
+        {
+            get { return _ToShortLengthValue; }
+            set { _ToShortLengthValue = LengthOrUnassigned(value); }
+        }
+        // Assigning NaN as a max link count leaves the count unlimited.
+        public double _FromMaxLinks
+        {
+            get { return _FromMaxLinksValue; }
+            set { _FromMaxLinksValue = CountOrUnlimited(value); }
+        }
+        public double _ToMaxLinks
+        {
+            get { return _ToMaxLinksValue; }
+            set { _ToMaxLinksValue = CountOrUnlimited(value); }
+        }
         /// <summary>
-        /// Assigns all ten fields into a new instance, so reassigning a field on the copy leaves
+        /// Assigns all ten settings into a new instance, so reassigning a setting on the copy leaves
         /// this one unchanged.
         /// </summary>
         public LinkSettings Copy()
@@ -88,6 +121,22 @@
                 _ToMaxLinks = _ToMaxLinks
             };
         }
+        /// <summary>
+        /// NaN marks a length as unassigned. No point can be placed at an infinite length, so
+        /// either infinity counts as unassigned too.
+        /// </summary>
+        private static double LengthOrUnassigned(double value)
+        {
+            return double.IsInfinity(value) ? double.NaN : value;
+        }
+        /// <summary>
+        /// Every ordering comparison with NaN is false, so NaN cannot act as a limit and counts as
+        /// no limit. Negative values order properly and are kept.
+        /// </summary>
+        private static double CountOrUnlimited(double value)
+        {
+            return double.IsNaN(value) ? double.PositiveInfinity : value;
+        }
     }
 
     internal class LinkElementSettings
@@ -97,13 +146,20 @@
         /// initializer and holds the enum's default value.
         /// </summary>
         public double _SegmentIndex = double.NegativeInfinity;
-        public double _SegmentFraction = 0;
+        private double _SegmentFractionValue = 0;
+        // NaN and the infinities name no place along a segment, so they are stored as zero. Finite
+        // values are kept as given.
+        public double _SegmentFraction
+        {
+            get { return _SegmentFractionValue; }
+            set { _SegmentFractionValue = double.IsNaN(value) || double.IsInfinity(value) ? 0 : value; }
+        }
         public Point _SegmentOffset = Point._Origin;
         public Orientation _SegmentOrientation;
         public string _ToArrow = "None";
         public string _FromArrow = "None";
         /// <summary>
-        /// Builds a new instance with the same six field values.
+        /// Builds a new instance with the same six setting values.
         /// </summary>
         public LinkElementSettings Copy()
         {
